The level list reads unlock state and stars from PlayerPrefs only once, in Awake. When a level is finished and its result saved during play, the entries stay stale until the scene reloads. The list also offers no summary: there is no total star count, no count of unlocked levels, and no way to find the furthest unlocked level to resume from. On top of that, asking whether an unknown name is unlocked ends up looking at an unrelated PlayerPrefs key.

I want progress that can be re-read on demand, for everything or for one level. I also want these summaries, and unknown names should be reported as locked.

Today `Awake` walks the list once and fills each entry's `isUnlocked` and `starCount` through `IsLevelUnlocked` and `GetStarCount`. After that nothing writes those fields again. The level select screen branches on `info.isUnlocked` and draws stars against `info.starCount`. So if a result gets saved under a level's "_S" or "_SC" key while the list object is alive, the screen shows the old state until the component is created again. The header comment says outright that the values are read "once, in Awake", so this is how the class is built, not an oversight somewhere else.

The first thing I want is a way to re-read everything. The natural home for it is the body `Awake` already has. I'll move that loop into a public `Refresh` and have `Awake` call it, so the start-up behaviour is exactly what it is now. Tests that check `levels.list[0].starCount` after setup still get the value read from "level31_SC".

Re-reading all entries is cheap for a few dozen levels. Still, the common case after finishing a level is narrower. Saving a level's result changes its own star count and, through the "_S" key, the unlock state of the entry after it. Nothing else depends on that key, because `IsLevelUnlocked` only ever looks at the immediate predecessor. So `RefreshLevel(name)` re-reads the named entry and the one at the next index, if there is one. For an unknown name it returns false and touches nothing, so callers can tell a typo from a successful refresh. Both paths share a small private `ReadProgress` that does the two assignments the old loop did.

Both of these need to find an entry by name. That search is already written out twice: `GetCurrentLevel` loops comparing against `Application.loadedLevelName`, and `GetPreviousLevel` loops with a break and a `-1` sentinel. Rather than add a third copy, I'll introduce a public `IndexOf` that returns the first matching position or -1, and route both existing methods through it. "First match wins" is what the `GetCurrentLevel` doc promises, and a forward scan that returns on the first hit keeps it. `GetPreviousLevel` keeps its null for unknown names and its clamp with `Mathf.Max(index - 1, 0)`, so "level1" still gives "level31" and the first entry still returns its own name. `GetCurrentLevel` still falls back to `dbgLevel` and leaves `currLevelIndex` alone on a miss. That matches the constructor comment, and the metrics call in the level logic relies on it.

While looking at lookups I found the unknown-name bug in `IsLevelUnlocked`. For "nowhere", the first check fails and `GetPreviousLevel` returns null. The method then asks `PlayerPrefs.HasKey(level + "_S")`, and in C# null concatenated with "_S" is just "_S". So the answer depends on whatever happens to be stored under that bare key. It is almost always absent, so the result is false, but only by accident. I'll return false as soon as the predecessor lookup gives null, and extend the doc comment to say that names not in the list count as locked. This cannot change the result for any name that is in the list, because those always have a predecessor name, so the first-entry and "more" shortcuts and the "level31_S" example keep working.

"more" appears as a literal in `IsLevelUnlocked`, and the new summaries need the same test. I'll add a private const `moreName` and use it in both places. The constructor's `LevelInfo("more", ...)` stays a literal, since it is the data the const describes and other code compares `info.name == "more"` directly. The const is private, so nothing outside changes.

For summaries, the obvious gap is a total star count. A title screen or level select header would want it. `GetTotalStars` sums `starCount` over the entries. I deliberately sum the cached fields rather than re-reading PlayerPrefs, so the total always agrees with what the buttons show. The doc comment says the values are as of the last `Awake`, `Refresh` or `RefreshLevel`. `GetUnlockedCount` counts entries with `isUnlocked` set, the same way. Both skip the "more" entry. It is always unlocked and it is not a level, so counting it would make "unlocked levels" off by one and could add stars from a "more_SC" key that means nothing.

The third summary is a resume point. `GetResumeLevelName` scans backwards from the last index and returns the first playable entry whose `isUnlocked` is set. If nothing past the first entry is unlocked, it returns `list[0].name`. The loop runs `i > 0`, so the first entry is covered by the final return rather than by its cached flag. That means it works even before `Awake` has filled the flags, when every entry is still locked from the `LevelInfo` constructor. I considered returning the first locked level instead. Unlock state is derived per predecessor, though, so a missing key in the middle of the chain could leave gaps. "Furthest unlocked" is the more useful answer there, because it never points at something the player cannot enter.

I considered an alternative the code itself hints at: have the list write the "_S" and "_SC" keys itself, through a record-result method. I am not doing that. The meaning of the value stored under "_S" is decided by whatever saves it today, probably the level logic, and the file only relies on it being positive. Writing it from here would risk changing the stored format that saved games depend on. Keeping this class read-only with respect to PlayerPrefs avoids that. The saver just calls `RefreshLevel` afterwards.

Here are some concrete cases. Say PlayerPrefs holds nothing, and during play "level31_S" becomes 1 and "level31_SC" becomes 2. Under the present lines, `list[1]` ("level1") keeps `isUnlocked == false` and `list[0].starCount` stays 0 until the scene reloads. Under the new lines, `RefreshLevel("level31")` re-reads index 0 to a star count of 2 and index 1 to unlocked. `GetTotalStars()` then gives 2, `GetUnlockedCount()` gives 2, and `GetResumeLevelName()` gives "level1".

For `IsLevelUnlocked("nowhere")`, the present code checks the key "_S" and returns whatever that yields. The new code returns false without touching PlayerPrefs.

Some edge cases. Calling `RefreshLevel` on the last entry, "more", has no successor, and the `index + 1 < list.Length` guard covers that. Calling it with null gives -1 from `IndexOf`, since no entry name is null, and so returns false. `Refresh` is O(n²) because each `IsLevelUnlocked` goes through `IndexOf`. That is the same cost as the existing loop and negligible for this list. `GetNextLevelName` keeps its own index loop and its documented stop before the last two entries. I leave it alone, since its odd bound is documented behaviour that the level logic's next-level flow depends on.

I also need to fix the header comment. It currently says the values are read once in Awake, which will no longer be true. It should name the refresh entry points and note that the totals and the resume point leave out "more".

Tests should pin down a few things. `IsLevelUnlocked` on an unknown name is false even when a bare "_S" key is set. `IndexOf` returns 0 for "level31" and -1 for an unknown name. After setting a predecessor's "_S" key, `RefreshLevel` flips the successor's `isUnlocked` and returns true, and an unknown name returns false. `GetTotalStars` and `GetUnlockedCount` ignore the "more" entry. `GetResumeLevelName` returns "level31" on a clean slate. The existing assertions on `GetPreviousLevel`, `GetNextLevelName`, `GetStarCount` and the "more" shortcut should pass unchanged.

@@ -2,8 +2,10 @@
  * Holds the ordered level catalogue and derives each entry's unlock state and star count from
  * PlayerPrefs. Array order is the progression: an entry unlocks when the one before it has a
  * positive value under its name plus "_S", stars come from its name plus "_SC", and both are read
- * into the entries once, in Awake. Lookups compare against LevelInfo.name; the current level is
- * matched against Application.loadedLevelName.
+ * into the entries in Awake and again whenever Refresh or RefreshLevel is called, so a result saved
+ * during play can show up without reloading the scene. Lookups compare against LevelInfo.name; the
+ * current level is matched against Application.loadedLevelName. Totals and the resume point leave
+ * out the trailing "more" entry, which is not a playable level.
  */
 using UnityEngine;
 
@@ -38,6 +40,9 @@
     
     private LevelInfo currLevel;
     public int currLevelIndex;
+
+    // Name of the trailing request entry; it is always unlocked and is not counted as a level.
+    private const string moreName = "more";
 
     /// <summary>
     /// The last entry, "more", is always unlocked and never returned by GetNextLevelName.
@@ -84,10 +89,45 @@
     }
     
     public void Awake() {    
+        Refresh();
+    }
+
+    /// <summary>
+    /// Re-reads unlock state and star count for every entry from PlayerPrefs.
+    /// </summary>
+    public void Refresh() {
         for (int i = 0; i < list.Length; i++) {
-            list[i].isUnlocked = IsLevelUnlocked(list[i].name);
-            list[i].starCount = GetStarCount(list[i].name);
-        }
+            ReadProgress(list[i]);
+        }
+    }
+
+    /// <summary>
+    /// Re-reads one entry and the entry after it, since a result saved for a level can unlock its
+    /// successor. Returns false for unknown names and leaves every entry as it was.
+    /// </summary>
+    public bool RefreshLevel(string level) {
+        var index = IndexOf(level);
+        if (index == -1) return false;
+        ReadProgress(list[index]);
+        if (index + 1 < list.Length)
+            ReadProgress(list[index + 1]);
+        return true;
+    }
+
+    private void ReadProgress(LevelInfo info) {
+        info.isUnlocked = IsLevelUnlocked(info.name);
+        info.starCount = GetStarCount(info.name);
+    }
+
+    /// <summary>
+    /// Position of the first entry with this name, or -1 when there is none.
+    /// </summary>
+    public int IndexOf(string level) {
+        for (var i = 0; i < list.Length; i++) {
+            if (list[i].name == level)
+                return i;
+        }
+        return -1;
     }
     
     /// <summary>
@@ -108,12 +148,11 @@
     /// loaded scene wins.
     /// </summary>
     public LevelInfo GetCurrentLevel() {
-        for (var i = 0; i < list.Length; i++) {
-            if (list[i].name == Application.loadedLevelName) {
-                currLevel = list[i];
-                currLevelIndex = i;
-                return currLevel; 
-            }
+        var index = IndexOf(Application.loadedLevelName);
+        if (index != -1) {
+            currLevel = list[index];
+            currLevelIndex = index;
+            return currLevel;
         }
 
         currLevel = dbgLevel;
@@ -124,13 +163,7 @@
     /// Unknown names give null; the first entry has no predecessor and returns its own name.
     /// </summary>
     public string GetPreviousLevel(string level) {
-        var index = -1; 
-        for (var i = 0; i < list.Length; i++) {
-            if (list[i].name == level) {
-                index = i;
-                break;
-            }
-        }
+        var index = IndexOf(level);
         if (index == -1) return null;
         index = Mathf.Max(index - 1, 0);
         return list[index].name;
@@ -138,12 +171,14 @@
     
     /// <summary>
     /// Example: "level1" is unlocked only if PlayerPrefs holds "level31_S" above 0; a missing key
-    /// counts as locked.
+    /// counts as locked, and so does a name that is not in the list.
     /// </summary>
     public bool IsLevelUnlocked(string level) {
-        if (list[0].name == level || level == "more")
+        if (list[0].name == level || level == moreName)
             return true;
         level = GetPreviousLevel(level);
+        if (level == null)
+            return false;
         if (PlayerPrefs.HasKey(level + "_S")) {
             return PlayerPrefs.GetInt(level + "_S") > 0;
         }
@@ -158,4 +193,44 @@
             return 0;
         return PlayerPrefs.GetInt(level + "_SC");
     }
+
+    /// <summary>
+    /// Sum of the star counts held in the entries, as last read by Awake, Refresh or RefreshLevel.
+    /// </summary>
+    public int GetTotalStars() {
+        var total = 0;
+        for (var i = 0; i < list.Length; i++) {
+            if (IsPlayable(list[i]))
+                total += list[i].starCount;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Number of playable levels whose entry is currently marked unlocked.
+    /// </summary>
+    public int GetUnlockedCount() {
+        var count = 0;
+        for (var i = 0; i < list.Length; i++) {
+            if (IsPlayable(list[i]) && list[i].isUnlocked)
+                count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Name of the furthest unlocked playable level, a place to pick up play from; the first
+    /// level when nothing after it is unlocked yet.
+    /// </summary>
+    public string GetResumeLevelName() {
+        for (var i = list.Length - 1; i > 0; i--) {
+            if (IsPlayable(list[i]) && list[i].isUnlocked)
+                return list[i].name;
+        }
+        return list[0].name;
+    }
+
+    private bool IsPlayable(LevelInfo info) {
+        return info.name != moreName;
+    }
 }
